Removing a leftover service saves its whole key as a .reg backup first, but the tool cannot read that backup back. Undoing a removal means finding the file and importing it by hand. Nothing then checks that the file only touches that one service's key, and nothing stops it from overwriting a service that exists again.

The tool should restore services itself from the backups it wrote. It should accept only files from its own leftovers folder that hold a single service key, and leave an existing key alone. Results should collapse into the same exit codes that removal uses.

Today the removal path is one-way. Each accepted name is exported to a .reg file in a leftovers folder under the data folder, stopped if it runs, and then deleted through the SCM. Because the backup is taken first, a user keeps a record of what was there. The class has no code that reads that record, though. The only way back is an external import, and that import will write any key the file names into any path, including a service key that has since been recreated. For a tool whose whole purpose is deleting things it did not install, an undo that only covers its own backups is the natural next piece.

I add a public Restore next to Remove. It takes a list of backup file paths, the data folder and the logger, and it returns the same LeftoverResult. The exit code follows Remove's scheme exactly. A file that is not a backup of one service key sets 2. A failure raises the code to 1 at most, through Math.Max. So 2 still wins whenever any file was rejected. Keeping the scheme means callers can treat both runs alike, and the LeftoverResult summary only needs extending, not rewriting. Remove itself, and the two existing exit-code tests, stay exactly as they are. Wiring the command line and the UI to the new entry point is a separate step.

What counts as a rejection, as opposed to a failure, matters here. A path outside the leftovers folder gets 2 without the file being opened. That prefix check is done on full paths, with a trailing separator, so a sibling folder whose name merely starts with the same letters does not pass. A file that parses but whose first section is not directly a key under EnvironmentScan.ServicesKey also gets 2. So does a file where any later section leaves that service's own key, so a backup cannot smuggle in a value somewhere else in the machine hive. Everything else that goes wrong is a failure with code 1. That covers a data folder that DataFolder.Refuses, a damaged line, a key that already exists, and a write error.

The refused data folder is handled the same way SaveKey handles it: an IOException carrying DataFolder.UnsafeReason, thrown inside the per-file try. I keep the path computations inside that try as well. Path.GetFullPath can throw on malformed input, and one bad argument should cost its own entry, not the whole run.

For parsing I do not write a general .reg reader. I write the exact inverse of Export, because those are the only files the tool will ever accept. Export writes the version header, then a "[path]" line per key, depth-first, then one line per value. A value line is either @ or a quoted name, an equals sign, and then a quoted string, "dword:" with eight hex digits, or hex(b):, hex(2):, hex(7): or hex: followed by comma-separated byte pairs. It never wraps lines. So the reader is line-based, and anything that does not match one of those shapes throws. The whole file is parsed into sections before a single key is opened for writing, so a damaged line anywhere leaves the registry untouched.

Each decoder mirrors its encoder. Quote escapes backslashes and quotes, so the unquoting scan treats a backslash as "take the next character literally" and stops at the first unescaped quote. "C:\\a\"b" gives back C:\a"b, the same example the Quote comment uses. Hex turns bytes into "0a,ff", so the inverse splits on commas and parses each pair as hex. An empty list gives no bytes, which matches the empty array Export writes for a non-byte value. The DWORD text is parsed as an unsigned number and cast back unchecked, so "dword:ffffffff" becomes -1 again, undoing the signed formatting Export documents. "dword:00000003" becomes 3.

The UTF-16 forms need care with terminators. Export appends exactly one null to an expandable string, so the reader requires that trailing null and strips just that one, not every trailing null. For multi-strings Export writes each string plus a null, then one more null. The text for {"a","b"} is therefore a\0b\0\0. Stripping the final null leaves a\0b\0, and splitting on nulls gives a, b and an empty tail, which I drop. An empty list was written as a single null, so it comes back as an empty array. A list holding one empty string was written as two nulls, so it comes back as one empty string. I also reject a multi-string whose tail is not empty, because Export cannot produce one. A QWORD must decode to exactly eight bytes before BitConverter.ToInt64 reads it.

One limit is inherited rather than introduced. Export writes every kind it does not name under the plain hex: prefix, so such values come back as REG_BINARY. That is the same thing any .reg import of those files would produce. I do not change the export format, because files already on disk must keep reading the same way.

Another edge case is a string value containing a line break. Export writes it raw, so the value spans two lines. The first half then lacks its closing quote, the unquoting scan throws, and the file is refused with code 1 rather than restored as a truncated value. Since the value line throws before the reader reaches the next line, a continuation that happens to look like a section cannot be misread either.

Writing is guarded twice. First, if the service key exists, the file is refused with an IOException and code 1. That includes a key the SCM still holds because a deletion is pending until the next restart, and writing into a key that is about to vanish would silently lose the restore. Second, if any CreateSubKey or SetValue throws partway through, I delete the service's key tree again before rethrowing. That is safe only because I just confirmed the key did not exist before this file started. Sections are replayed in file order, and CreateSubKey also creates any missing parents. A restored service only becomes known to the SCM after a restart, which the success message has to convey.

To keep removal and restore from drifting apart, I name the folder and the machine-root prefix once as private constants. SaveKey uses both to build the backup path and the section header, and Restore uses both to locate files and to turn a section path back into a subkey path. The written strings are character for character what they are today, so existing backups stay readable. The parsed data lives in two small private nested classes, one for a section and one for a value, holding name, data and kind. These are what SetValue needs.

The messages use new keys: leftover.notBackup, leftover.keyExists, leftover.restored, leftover.restoreFailed, leftover.badLine and leftover.badBackup. The string table behind L.F probably needs matching entries, which still has to be checked. The file header gains a sentence and the class summary a clause, so they no longer describe a removal-only class.

Tests should round-trip a backup through the exporter and the reader. The backup should hold a string with a backslash and a quote, a DWORD of -1, a QWORD, an expandable string with %VAR% text, multi-strings for the empty list, {""} and {"a","b"}, and a binary value. Each value must come back with the same data and kind. Further tests should pin 2 for a file outside the folder and for one whose second section names another hive path, 1 for an existing service such as the one the current tests already use, 1 for a truncated line, and a registry left unchanged in every rejected or failed case.

@@ -4,10 +4,13 @@
  * first exported to a .reg file under the data folder, then the service is stopped if it runs,
  * then it is deleted through the Service Control Manager. A failed export throws before anything
  * is stopped or deleted. Each step is logged, and the results collapse into one exit code.
+ * Restore reads such a .reg file back and writes the service key again, but only for files in
+ * that folder that hold the key of a single service, and only while that key is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,21 +21,26 @@
 namespace WindowsPrivacy.Core
 {
     /// <summary>
-    /// Exit code of a removal run; see Leftovers.Remove for how it is combined.
+    /// Exit code of a removal or restore run; see Leftovers.Remove for how it is combined.
     /// </summary>
     public class LeftoverResult
     {
-        /// <summary>0 = all removed or marked for removal at the next restart; 1 = one failed;
-        /// 2 = a name is not a leftover the scan found.</summary>
+        /// <summary>0 = all removed or marked for removal at the next restart, or all restored;
+        /// 1 = one failed; 2 = a name is not a leftover the scan found, or a file is not a backup
+        /// of one service key in the leftovers folder.</summary>
         public int ExitCode { get; set; }
     }
 
-    /// <summary>Removes services/drivers that uninstalled tuning tools left behind.</summary>
+    /// <summary>Removes services/drivers that uninstalled tuning tools left behind, and restores
+    /// them from the backups taken before removal.</summary>
     public static class Leftovers
     {
         private const uint SC_MANAGER_CONNECT = 0x0001;
         private const uint DELETE = 0x00010000;
         private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+        // Folder under the data folder that holds the .reg backups, and the root those files name.
+        private const string BackupFolder = "leftovers";
+        private const string MachineRoot = @"HKEY_LOCAL_MACHINE\";
 
         /// <summary>
         /// names is checked against the scan result, so an unknown or running tool's name is
@@ -74,6 +82,79 @@
             return new LeftoverResult { ExitCode = code };
         }
 
+        /// <summary>
+        /// Writes service keys back from .reg files that Remove saved. A file outside the leftovers
+        /// folder under dataDir, or one whose sections leave the key of a single service, is
+        /// rejected. The SCM only picks a restored service up at the next restart.
+        /// </summary>
+        public static LeftoverResult Restore(List<string> files, string dataDir, Logger log)
+        {
+            // Combined as in Remove: a rejected file sets 2, and a failure raises the code to 1 at most.
+            int code = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (DataFolder.Refuses(dataDir)) throw new IOException(DataFolder.UnsafeReason);
+                    string folder = Path.GetFullPath(Path.Combine(dataDir, BackupFolder)) + Path.DirectorySeparatorChar;
+                    string full = Path.GetFullPath(file);
+                    // The whole file is parsed before anything is written, so a damaged line leaves
+                    // the registry untouched.
+                    List<BackupSection> sections = full.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? ReadBackup(full) : null;
+                    string name = sections == null ? null : ServiceOf(sections);
+                    if (name == null)
+                    {
+                        log?.Error(L.F("leftover.notBackup", file));
+                        code = 2;
+                        continue;
+                    }
+                    string key = EnvironmentScan.ServicesKey + "\\" + name;
+                    using (var hklm = RegistryPath.OpenBase(RegistryHive.LocalMachine))
+                    {
+                        // A key that exists again, or that the SCM still holds for a pending
+                        // deletion, is not overwritten.
+                        using (var existing = hklm.OpenSubKey(key, false))
+                            if (existing != null) throw new IOException(L.F("leftover.keyExists", name));
+                        try
+                        {
+                            foreach (BackupSection section in sections)
+                                using (var k = hklm.CreateSubKey(section.Path.Substring(MachineRoot.Length)))
+                                    foreach (BackupValue v in section.Values)
+                                        k.SetValue(v.Name, v.Data, v.Kind);
+                        }
+                        catch
+                        {
+                            // The key did not exist before, so a half-written one is removed again.
+                            hklm.DeleteSubKeyTree(key, false);
+                            throw;
+                        }
+                    }
+                    log?.Ok(L.F("leftover.restored", name, full));
+                }
+                catch (Exception e)
+                {
+                    log?.Error(L.F("leftover.restoreFailed", file, e.Message));
+                    code = Math.Max(code, 1);
+                }
+            }
+            return new LeftoverResult { ExitCode = code };
+        }
+
+        // The service a backup belongs to, or null when its first section is not directly under the
+        // services key or a later section leaves that service's key.
+        private static string ServiceOf(List<BackupSection> sections)
+        {
+            string root = MachineRoot + EnvironmentScan.ServicesKey + "\\";
+            if (sections.Count == 0 || !sections[0].Path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            string name = sections[0].Path.Substring(root.Length);
+            if (name.Length == 0 || name.IndexOf('\\') >= 0) return null;
+            string own = root + name;
+            foreach (BackupSection section in sections)
+                if (!section.Path.Equals(own, StringComparison.OrdinalIgnoreCase)
+                    && !section.Path.StartsWith(own + "\\", StringComparison.OrdinalIgnoreCase)) return null;
+            return name;
+        }
+
         // The service key (with its subkeys) as a .reg file that regedit can import again.
         private static string SaveKey(string name, string dataDir)
         {
@@ -84,9 +165,9 @@
             using (var k = hklm.OpenSubKey(EnvironmentScan.ServicesKey + "\\" + name, false))
             {
                 if (k == null) throw new IOException(L.F("leftover.keyMissing", name));
-                Export(k, @"HKEY_LOCAL_MACHINE\" + EnvironmentScan.ServicesKey + "\\" + name, sb);
-            }
-            string dir = Path.Combine(dataDir, "leftovers");
+                Export(k, MachineRoot + EnvironmentScan.ServicesKey + "\\" + name, sb);
+            }
+            string dir = Path.Combine(dataDir, BackupFolder);
             Directory.CreateDirectory(dir);
             // One file per name and second, as name_yyyyMMdd_HHmmss.reg. The same name saved twice
             // within one second overwrites the earlier file.
@@ -133,16 +214,126 @@
                     if (s != null) Export(s, path + "\\" + sub, sb);
         }
 
+        // Reads a file in the form SaveKey writes: the header, then [path] lines, each followed by
+        // one line per value. Lines are never wrapped, so anything else throws.
+        private static List<BackupSection> ReadBackup(string file)
+        {
+            // ReadAllLines detects the UTF-16 byte order mark and drops it.
+            string[] lines = File.ReadAllLines(file);
+            if (lines.Length == 0 || lines[0] != "Windows Registry Editor Version 5.00")
+                throw new InvalidDataException(L.F("leftover.badBackup", file));
+            var sections = new List<BackupSection>();
+            foreach (string line in lines.Skip(1))
+            {
+                if (line.Length == 0) continue;
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                    sections.Add(new BackupSection { Path = line.Substring(1, line.Length - 2) });
+                else if (sections.Count > 0)
+                    sections[sections.Count - 1].Values.Add(ParseValue(line));
+                else throw BadLine(line);
+            }
+            return sections;
+        }
+
+        // One value line as Export writes it, with the kind Export chose for its prefix.
+        private static BackupValue ParseValue(string line)
+        {
+            int pos = 2;
+            string name = "";
+            if (!line.StartsWith("@=", StringComparison.Ordinal))
+            {
+                name = Unquote(line, out pos);
+                if (pos >= line.Length || line[pos++] != '=') throw BadLine(line);
+            }
+            string data = line.Substring(pos);
+            var v = new BackupValue { Name = name };
+            if (data.StartsWith("\"", StringComparison.Ordinal))
+            {
+                v.Kind = RegistryValueKind.String;
+                v.Data = Unquote(data, out pos);
+                if (pos != data.Length) throw BadLine(line);
+            }
+            else if (data.StartsWith("dword:", StringComparison.Ordinal))
+            {
+                // ffffffff comes back as -1, the reverse of the signed formatting in Export.
+                v.Kind = RegistryValueKind.DWord;
+                v.Data = unchecked((int)uint.Parse(data.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            }
+            else if (data.StartsWith("hex(b):", StringComparison.Ordinal))
+            {
+                byte[] q = Unhex(data.Substring(7));
+                if (q.Length != 8) throw BadLine(line);
+                v.Kind = RegistryValueKind.QWord;
+                v.Data = BitConverter.ToInt64(q, 0);
+            }
+            else if (data.StartsWith("hex(2):", StringComparison.Ordinal))
+            {
+                v.Kind = RegistryValueKind.ExpandString;
+                v.Data = Unhex16(data.Substring(7), line);
+            }
+            else if (data.StartsWith("hex(7):", StringComparison.Ordinal))
+            {
+                // a\0b\0\0 loses its final null in Unhex16, and a\0b\0 splits into a, b and an
+                // empty tail that is dropped.
+                string[] parts = Unhex16(data.Substring(7), line).Split('\0');
+                if (parts[parts.Length - 1].Length != 0) throw BadLine(line);
+                v.Kind = RegistryValueKind.MultiString;
+                v.Data = parts.Take(parts.Length - 1).ToArray();
+            }
+            else if (data.StartsWith("hex:", StringComparison.Ordinal))
+            {
+                v.Kind = RegistryValueKind.Binary;
+                v.Data = Unhex(data.Substring(4));
+            }
+            else throw BadLine(line);
+            return v;
+        }
+
+        private static Exception BadLine(string line)
+        {
+            return new InvalidDataException(L.F("leftover.badLine", line));
+        }
+
         private static string Quote(string s)
         {
             // Escapes backslashes before quotes, so C:\a"b becomes "C:\\a\"b".
             return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        // Reverses Quote for the quoted text at the start of s, so "C:\\a\"b" gives C:\a"b; end is
+        // the index after the closing quote.
+        private static string Unquote(string s, out int end)
+        {
+            if (s.Length == 0 || s[0] != '"') throw BadLine(s);
+            var sb = new StringBuilder();
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] == '"') { end = i + 1; return sb.ToString(); }
+                if (s[i] == '\\' && ++i == s.Length) break;
+                sb.Append(s[i]);
+            }
+            throw BadLine(s);
+        }
+
         private static void Hex(StringBuilder sb, string prefix, byte[] data)
         {
             // Turns BitConverter's "0A-FF" into "0a,ff".
             sb.Append(prefix).Append(BitConverter.ToString(data).Replace('-', ',').ToLowerInvariant());
+        }
+
+        // Reverses Hex: "0a,ff" gives {0x0a, 0xff}, and an empty list gives no bytes.
+        private static byte[] Unhex(string list)
+        {
+            if (list.Length == 0) return new byte[0];
+            return list.Split(',').Select(b => byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // UTF-16 text of hex bytes without the one terminating null that Export appends.
+        private static string Unhex16(string list, string line)
+        {
+            string s = Encoding.Unicode.GetString(Unhex(list));
+            if (!s.EndsWith("\0", StringComparison.Ordinal)) throw BadLine(line);
+            return s.Substring(0, s.Length - 1);
         }
 
         // A leftover that still runs has to stop first, or the SCM only marks it for deletion.
@@ -202,5 +393,19 @@
             using (var k = hklm.OpenSubKey(EnvironmentScan.ServicesKey + "\\" + name, false))
                 return k != null;
         }
+
+        // One [path] section of a backup with its values, in file order.
+        private sealed class BackupSection
+        {
+            public string Path;
+            public readonly List<BackupValue> Values = new List<BackupValue>();
+        }
+
+        private sealed class BackupValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
     }
 }
